Rotated and non-rotated header beams each carry their own copy of the code that moves or creates the beam in a segment slot, respects locked beams, stores the new slot entry and applies the first common settings. The two copies do the same work, but only one explains the locked-beam and slot rules, and any fix to one is easily missed in the other. Placing a header beam should be described once and apply to both variants. Resulting beams, tags, slot contents, order of operations and the signatures used by derived framers must stay as they are.

There are two ways a horizontal member gets into a wall opening here, one for rotated beams and one for non-rotated beams. Once the overlay manager has accepted the curve, both do the same thing. They read the DissallowJoins setting, check whether the beam is locked, move it or create it, write the slot entry if it is new, and then run four setup steps. That sequence is written out twice.

I compared the two sequences step by step before deciding they are really one. AssignLocationCurve gets the same arguments in the same order, and so does CreateBeam, including the literal false before openingUid. The slot entry is built the same way, from the new beam, the previous entry and an empty string. The only differences are the symbol's parameter name, framingSymbol against neededSymbol, and the tag, which one variant receives and the other fixes as "HeaderX1".

The cost of the duplication shows in the comments already. The non-rotated copy explains that locked beams keep their location but still get parameter updates, and that the previous slot entry is passed into the new FramingBeam. The rotated copy follows the same two rules and says nothing about them. Someone changing the rotated copy has no hint that the lock check must not also skip the setup, and someone changing the other has no hint that a twin exists.

So I want one private method that takes the slot's current beam, the segment, the slot index, the curve, the symbol, the opening id and the tag, and returns the beam that now sits in the slot. I call it PlaceBeamInSlot. It covers everything from reading the join setting up to SetBHFromElement, because that is the longest stretch in which the two variants agree in both content and order.

I stop there on purpose. Right after that point the non-rotated variant sets the lengthen values, while the rotated one goes into its facing logic. Pulling more into the shared method would mean reordering parameter writes on a live Revit element, and I cannot assume that facing, slope and lengthen are independent of each other. Keeping the order is worth more than saving a few extra lines.

The overlay check stays with the callers as well. The non-rotated variant passes frameBottomToTopVector to CanAddSillHeader and the rotated one passes desiredFacingOrientationAnySide, so the orientation is a real difference between them. Moving the check inside would add two more parameters and force the helper to signal refusal as well as failed creation. I say in the method's summary that callers ask the overlay manager first, so nobody calls it on an unchecked curve.

Another option is to fold both variants into one method with a flag for rotation. I reject that because the parameter lists differ a lot, and CustomHeaderFramer derives from this class and calls both methods directly. With the shared part private and both protected signatures untouched, that caller compiles and behaves as before. A private method also cannot become something derived framers start to depend on.

Take a non-rotated call with totalCounter 0, an unlocked beam in that slot and the tag "Sill". Today the lock check passes, the beam is not null, so AssignLocationCurve moves it, the slot entry object stays, and its Tag becomes "Sill". With the shared method the same beam goes in, the same branch is taken, the tag arrives as an argument, and the same instance comes back to have its lengthen values set.

Now take a rotated call with totalCounter 2 and an empty slot. At present beam is null, the lock check has to let null through for creation to happen at all, CreateBeam runs, and FramingBeams[2] is replaced by a new FramingBeam wrapping the new instance and the old entry. Then the entry at index 2 gets the tag "HeaderX1". Under the new arrangement the same index is written and then tagged inside one method, so the tag still lands on the replacement and not on the previous entry.

A locked beam is the case I most want to keep intact. For it neither AssignLocationCurve nor CreateBeam runs, but SetCenterAndOtherCommonParameters, DisallowJoins, the tag and SetBHFromElement all still do, since they sit under the null check and not under the lock check. The shared method keeps those as two separate conditions in sequence, and the comment about locked beams moves along with the first of them, reworded so it covers the parameter work that follows in the caller too.

If CreateBeam gives back null, the slot entry is still replaced by a FramingBeam built around null, and the setup is skipped. That is how both copies behave now and I keep it, because guarding the slot write would be a change in what the slot holds. The method simply returns null then, and each caller keeps its own null check before its specific steps. I also keep the long segment.ProfileCurve.FramingBeamsMngr expressions as they are, so each access is evaluated just as it is today.

Exceptions need no special treatment. The shared method catches nothing, so whatever a placement step throws travels to the calling variant from the same point in the sequence. Each variant therefore keeps its own policy for failures. Adding a catch inside the helper would quietly change what a caller of the rotated variant probably sees when creation fails, which is not part of this work.

The comment at the top of the file needs a small update. It describes both add methods as setting the common parameters themselves after placement, which would no longer be accurate. I rewrite that sentence to say a private helper places the beam and sets the common parameters for both, and leave the rest of the description alone, including what happens when the curve is refused.

Tests here probably need a Revit document, so they belong in whatever integration setup exists. I would pin four cases and run each through both variants: an occupied slot is moved and keeps its element, an empty slot gains an entry with the right tag, a locked beam keeps its curve but gets its tag updated, and the rotated variant always tags "HeaderX1". Running the same cases through both is the point, since from now on they must agree on placement.

@@ -2,8 +2,9 @@
  * Places and configures horizontal header or sill beams for openings, for derived updaters that
  * share a wall framing manager and a stud type. Both add methods reuse the beam stored at a
  * segment slot or create one into that slot, but only when the overlay manager singleton allows
- * the curve. Otherwise they delete the slot's beam and return null. After placement they set
- * common, rotation, flange, slope and lengthen parameters, register non-joined beams with the
+ * the curve. Otherwise they delete the slot's beam and return null. A private helper places the
+ * beam and sets the common parameters for both methods. After placement they set
+ * rotation, flange, slope and lengthen parameters, register non-joined beams with the
  * overlay manager, and finish in OnHeaderAdded, which writes the role flags and the end
  * extensions.
  */
@@ -63,38 +64,10 @@
                 // instead of moved.
                 if (OpeningUpdater.OverlayManagerSingelton.CanAddSillHeader(insertCurve, framingSymbol, frameBottomToTopVector,isTopSupportHeader))
                 {
-                    bool disallowJoins = _frameManager.Frame.CommonWallFrameInfo.ToolsSettings.DissallowJoins == true;
-
-                    // Locked beams keep their current location and are never recreated, but they
-                    // still get the parameter updates below.
-                    if (!beam.IsBeamLocked())
-                    {
-                        if (beam != null)
-                        {
-                            UtilsWallPlus.AssignLocationCurve(beam, insertCurve, framingSymbol, segment.ProfileCurve.FramingBeamsMngr, disallowJoins);
-                        }
-                        else
-                        {
-                            beam = BeamCreator.CreateBeam(_frameManager.Frame.GetCreateBeamData(), _frameManager.FrameHost.UniqueId, _frameManager.FrameHost.Document, 
-                                                            framingSymbol, _frameManager.FrameHostLevel, insertCurve, disallowJoins, false, openingUid);
-
-                            // The new beam replaces the slot's entry, and the previous entry is
-                            // passed into the FramingBeam built for it.
-                            segment.ProfileCurve.FramingBeamsMngr.FramingBeams[totalCounter] =
-                                new DataClasses.FramingBeam(beam, segment.ProfileCurve.FramingBeamsMngr.FramingBeams[totalCounter], "");
-                        }
-                    }
+                    beam = PlaceBeamInSlot(beam, segment, totalCounter, insertCurve, framingSymbol, openingUid, tag);
 
                     if (beam != null)
                     {
-                        BeamCreator.SetCenterAndOtherCommonParameters(beam, _frameManager.Frame.GetCreateBeamData(), false);
-
-                        BeamCreator.DisallowJoins(beam);
-
-                        segment.ProfileCurve.FramingBeamsMngr.FramingBeams[totalCounter].Tag = tag;
-
-                        segment.ProfileCurve.FramingBeamsMngr.FramingBeams[totalCounter].SetBHFromElement(framingSymbol);
-
                         // Lengthen values come from the left and right connection data, so the two
                         // ends can differ.
                         BeamCreator.SetLengthenParameters(beam, leftConnectionData.Lengthen, rightConnectionData.Lengthen);
@@ -155,34 +128,10 @@
 
             if (OpeningUpdater.OverlayManagerSingelton.CanAddSillHeader(insertCurve, neededSymbol, desiredFacingOrientationAnySide, isTopSupportHeader))
             {
-                bool disallowJoins = _frameManager.Frame.CommonWallFrameInfo.ToolsSettings.DissallowJoins == true;
-
-                if (!beam.IsBeamLocked())
-                {
-                    if (beam != null)
-                    {
-                        UtilsWallPlus.AssignLocationCurve(beam, insertCurve, neededSymbol, segment.ProfileCurve.FramingBeamsMngr, disallowJoins);
-                    }
-                    else
-                    {
-                        beam = BeamCreator.CreateBeam(_frameManager.Frame.GetCreateBeamData(), _frameManager.FrameHost.UniqueId, _frameManager.FrameHost.Document, 
-                                                      neededSymbol, _frameManager.FrameHostLevel, insertCurve, disallowJoins, false, openingUid);
-
-                        segment.ProfileCurve.FramingBeamsMngr.FramingBeams[totalCounter] =
-                            new DataClasses.FramingBeam(beam, segment.ProfileCurve.FramingBeamsMngr.FramingBeams[totalCounter], "");
-                    }
-                }
+                beam = PlaceBeamInSlot(beam, segment, totalCounter, insertCurve, neededSymbol, openingUid, "HeaderX1");
 
                 if (beam != null)
                 {
-                    BeamCreator.SetCenterAndOtherCommonParameters(beam, _frameManager.Frame.GetCreateBeamData(), false);
-
-                    BeamCreator.DisallowJoins(beam);
-
-                    segment.ProfileCurve.FramingBeamsMngr.FramingBeams[totalCounter].Tag = "HeaderX1";
-
-                    segment.ProfileCurve.FramingBeamsMngr.FramingBeams[totalCounter].SetBHFromElement(neededSymbol);
-
                     //new Facing
                     if (_frameManager.Frame.RotateFacingAwayFromJoin() && !isCustomHeader)
                     {
@@ -247,6 +196,55 @@
         }
 
         /// <summary>
+        /// Moves the slot's beam onto insertCurve, or creates one into the slot when beam is null,
+        /// then applies the setup shared by rotated and non-rotated headers. Returns null when no
+        /// beam was created. Callers ask the overlay manager first, the curve is not checked here.
+        /// </summary>
+        private FamilyInstance PlaceBeamInSlot(FamilyInstance beam,
+                                               FrameOpeningSegment segment,
+                                               int totalCounter,
+                                               Line insertCurve,
+                                               FamilySymbol framingSymbol,
+                                               string openingUid,
+                                               string tag)
+        {
+            bool disallowJoins = _frameManager.Frame.CommonWallFrameInfo.ToolsSettings.DissallowJoins == true;
+
+            // Locked beams keep their current location and are never recreated, but they still get
+            // the parameter updates below and those made by the caller.
+            if (!beam.IsBeamLocked())
+            {
+                if (beam != null)
+                {
+                    UtilsWallPlus.AssignLocationCurve(beam, insertCurve, framingSymbol, segment.ProfileCurve.FramingBeamsMngr, disallowJoins);
+                }
+                else
+                {
+                    beam = BeamCreator.CreateBeam(_frameManager.Frame.GetCreateBeamData(), _frameManager.FrameHost.UniqueId, _frameManager.FrameHost.Document,
+                                                  framingSymbol, _frameManager.FrameHostLevel, insertCurve, disallowJoins, false, openingUid);
+
+                    // The new beam replaces the slot's entry, and the previous entry is passed
+                    // into the FramingBeam built for it.
+                    segment.ProfileCurve.FramingBeamsMngr.FramingBeams[totalCounter] =
+                        new DataClasses.FramingBeam(beam, segment.ProfileCurve.FramingBeamsMngr.FramingBeams[totalCounter], "");
+                }
+            }
+
+            if (beam != null)
+            {
+                BeamCreator.SetCenterAndOtherCommonParameters(beam, _frameManager.Frame.GetCreateBeamData(), false);
+
+                BeamCreator.DisallowJoins(beam);
+
+                segment.ProfileCurve.FramingBeamsMngr.FramingBeams[totalCounter].Tag = tag;
+
+                segment.ProfileCurve.FramingBeamsMngr.FramingBeams[totalCounter].SetBHFromElement(framingSymbol);
+            }
+
+            return beam;
+        }
+
+        /// <summary>
         /// Marks a placed beam as a header, sill or top support header from headerType. It sets no
         /// role flag for any other type, but it still sets the plate flag and the end extensions.
         /// </summary>
